The order search treats everything typed as one continuous piece of text that has to stand inside a single field. Somebody who remembers the customer and part of the order number, and types both, gets nothing. Searching several words should find orders where each word occurs in the number, party name, reference or notes, in any order and in different fields. Text in double quotes should stay together as a phrase. A search with more than ten different words or phrases should keep matching as one whole text. Orders found today must still be found, and list and count must agree.

Narrow takes the term from ListFilter.Term and, when there is one, adds a single Where clause that asks whether Number, PartyName, Reference or Notes contains that whole term. The four checks are joined with "or", but the term itself is never taken apart. A search of two words therefore succeeds only when both stand next to each other, in that order, in one field. For a document list that is a real gap, because the things people remember about an order usually sit in different fields.

Take an order with Number "Q-2024-17" and PartyName "Acme Ltd", without reference or notes, and the search "acme 2024". At present the clause looks for "acme 2024" in each field, finds it in none, and the order is missing. With the term cut into "acme" and "2024", the first is found in the party name and the second in the number, so the order matches. I am assuming the term arrives lower-cased, which is probably so, since it is compared with lower-cased fields; cutting it up does not alter that either way.

I want the cutting to happen inside Narrow. The header comment says both handlers build their query there so that a page and the total share one filter, and a rule placed in only one handler would break that agreement. Changing ListFilter.Term instead would probably reach other lists that use it, and nothing here asks for that. Adding one Where per part gives the required "and" between parts naturally, while the existing "or" over the four fields stays as it is. The null checks on Reference and Notes stay inside each clause.

Splitting alone takes away the ability to ask for an exact phrase, so quoted text has to stay together. With "acme ltd" typed in double quotes, the present clause looks for the quote characters as well and misses "Acme Ltd"; afterwards the part is acme ltd without the quotes, and the order matches. Quotes also occur as ordinary text, as in 19" rack. So a quote opens a phrase only at the start of a word and only if another quote follows. That search then gives the parts 19" and rack, with the inch mark kept.

No order found today may drop out. If a field contains the whole term, it also contains every part, because each part is a continuous stretch of that term. That holds for quoted parts too, since they merely lose the quotes and outer blanks. The change can therefore only add matches. The risky case is a search such as two quotes with nothing between them, which yields no parts at all; without care the loop would add no clause and every order of that kind would come back. In that case the whole term is used as the single part, which is what happens now.

Every part adds four text comparisons to the SQL, so a pasted paragraph could produce a very large query. I set the limit at ten different parts, with repeated ones counted once. Above that the whole text is matched as one piece, exactly as now. Ignoring the surplus words would be worse, because it would return orders that lack something the user typed. A pasted passage is also more likely meant as a phrase anyway.

When there is no term, Narrow still returns the query filtered by company and kind only. Existing callers such as a count of quotations with no search text should thus get the same number as before, provided ListFilter.Term returns null for a missing search, which the present null check suggests. The signatures of Narrow and of both queries do not change. The header comment should describe the new matching rule.

Tests should pin down two words found in different fields, the same words reversed, and a word found nowhere excluding the order. They should also cover a quoted phrase that matches only when its words are adjacent, a lone quote as in 19" rack, an empty pair of quotes not returning everything, and eleven different words behaving as one text. For a few of these, the count should be compared with the length of the list.

@@ -3,7 +3,8 @@
  * search text. Each handler first resolves the company through TenantScope and returns its failure
  * result when none is set. Both then build their query with the shared Narrow method, so a page of
  * orders and the total count use the same company, kind and search filter. The list handler also
- * loads lines, sorts and pages, while the count handler only counts.
+ * loads lines, sorts and pages, while the count handler only counts. The search text is cut into
+ * words and quoted phrases, and an order matches when each of them is found in one of its fields.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
 
 public sealed class GetOrdersQueryHandler : IRequestHandler<GetOrdersQuery, Result<IReadOnlyList<OrderDto>>>
 {
+    // Every part adds four text comparisons to the SQL, so a longer text is matched as a whole.
+    private const int MaxSearchParts = 10;
+
     private readonly IApplicationDbContext _db;
 
     public GetOrdersQueryHandler(IApplicationDbContext db) => _db = db;
@@ -36,6 +40,34 @@
         return Result.Success<IReadOnlyList<OrderDto>>(orders.Select(OrderMap.ToDto).ToList());
     }
 
+    // Cuts the term into words. Text in double quotes stays together as one part; a quote inside a
+    // word or without a partner is an ordinary character. Never returns an empty list.
+    private static IReadOnlyList<string> SplitTerm(string term)
+    {
+        var parts = new List<string>();
+        var pos = 0;
+        while (pos < term.Length)
+        {
+            if (char.IsWhiteSpace(term[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            var close = term[pos] == '"' ? term.IndexOf('"', pos + 1) : -1;
+            var start = close >= 0 ? pos + 1 : pos;
+            var end = close >= 0 ? close : pos;
+            while (close < 0 && end < term.Length && !char.IsWhiteSpace(term[end])) end++;
+
+            var part = term[start..end].Trim();
+            if (part.Length > 0 && !parts.Contains(part)) parts.Add(part);
+            pos = close >= 0 ? close + 1 : end;
+        }
+
+        if (parts.Count == 0 || parts.Count > MaxSearchParts) return new[] { term };
+        return parts;
+    }
+
     internal static IQueryable<Domain.Entities.OrderDocument> Narrow(
         IQueryable<Domain.Entities.OrderDocument> query, Guid companyId, OrderKind kind, string? search)
     {
@@ -43,13 +75,16 @@
         var term = ListFilter.Term(search);
         // The text filter is added only when ListFilter.Term returns a term; otherwise every order
         // of that kind in the company matches.
-        if (term is not null)
+        if (term is null) return query;
+
+        // Every part must be found, but each may be found in a different field.
+        foreach (var part in SplitTerm(term))
         {
             query = query.Where(o =>
-                o.Number.ToLower().Contains(term) ||
-                o.PartyName.ToLower().Contains(term) ||
-                (o.Reference != null && o.Reference.ToLower().Contains(term)) ||
-                (o.Notes != null && o.Notes.ToLower().Contains(term)));
+                o.Number.ToLower().Contains(part) ||
+                o.PartyName.ToLower().Contains(part) ||
+                (o.Reference != null && o.Reference.ToLower().Contains(part)) ||
+                (o.Notes != null && o.Notes.ToLower().Contains(part)));
         }
         return query;
     }
